Database errors on SQL Server lose their details when the SqlException arrives inside another exception, such as an AggregateException from a waited task or any exception that carries it as its inner exception. The error result then holds the wrapper's HResult and message and no server errors, so a caller cannot tell a duplicate key from a deadlock. CreateErrorDBRetVal should report the server's number, message and error collection whenever a SqlException is the cause, however deeply it is nested. Directly thrown SqlExceptions, exceptions with no SqlException inside, and other engines should give what they give today.

CreateErrorDBRetVal decides whether an exception is a server error by one test: `e as SqlException`. That looks only at the outermost object. If it is a SqlException, the result is built from sqlex.Number, sqlex.Message and sqlex.Errors. If it is anything else, sqlex is null, dbRetVal stays null and the last line falls back to e.HResult, e.Message and a null third argument.

The weakness is that .NET often delivers the real failure one level down. Waiting synchronously on a task wraps its exception in an AggregateException, and code that adds context commonly throws its own exception with the original as InnerException. In both cases the SqlException is still there, complete with its numbers, but the cast misses it and the generic path discards it. The fallback never looks at InnerException, so nothing later in the method recovers the information.

Take an InvalidOperationException with the message "Load failed" whose InnerException is a SqlException with Number 2627, a unique constraint violation. Under the present lines the cast gives null, and the result is built from -2146233079, which is the HResult of InvalidOperationException, the text "Load failed" and null. With the search in place, sqlex is the inner exception, and the result is built from 2627, the server's own message and its Errors collection. The second form is what a caller needs in order to react to a duplicate key.

DB passes the exception it has straight to this method and keeps what comes back as its RetVal. I could unwrap there, but knowledge of SqlException belongs in the SQL_SERVER branch here, where the type is already tested. Unwrapping in the caller would spread the provider type or force a blind choice of the innermost exception. So the cast becomes a call to a small private helper, FindSqlException, and the rest of the branch keeps its shape.

I do not want to use GetBaseException, although it is the short answer. It walks to the bottom of the chain, and a SqlException can itself have an inner exception, for instance a Win32Exception on a network failure. Going to the bottom would step past the SqlException and return the wrong object. The search therefore stops at the first SqlException it meets from the outside in. That also guarantees that a directly thrown SqlException is returned at once, exactly as the cast returns it now.

AggregateException needs its own treatment because it can hold several exceptions, while its InnerException is only the first of them. Suppose one holds a TimeoutException followed by a SqlException with Number 1205. Following InnerException alone would reach the TimeoutException and end with nothing. Going through InnerExceptions in order, and searching each one the same way, finds the deadlock. The recursion also handles an aggregate nested in another, or a wrapper around a SqlException inside an aggregate, without a separate flattening step.

If an aggregate holds more than one SqlException, the first one found wins. The result is built from one number, one message and one Errors collection, so merging several exceptions would mean inventing a format that callers do not expect. Taking the first in the aggregate's own order is predictable, and I state it in the helper's comment. The other visible consequence is that a wrapper's message no longer reaches the result when a SqlException is found. I accept that, because number, message and errors should describe the same failure.

The fallback expression stays as it is. An exception with no SqlException anywhere inside still gives its own HResult and message, taken from the outermost exception, because e itself is not reassigned in CreateErrorDBRetVal; only the helper moves its own copy along the chain. The availability check still guards the search, so an unavailable SQL Server provider leads to the generic result as before. A null e makes the helper return null and then fails on e.HResult, which is also where it fails today.

Several comments become false or misleading once this works. The method summary says that any other exception gives the HResult, the note beside the cast explains the "as", and the fallback comment speaks of a non-SqlException. Each has to say that wrapped server errors are recognised too. The overview at the top of the file should mention it as well, since it describes what the conversion does. No new import is needed: AggregateException lives in System, which the file must already have in scope for Exception.

Tests should pin down a direct SqlException, one wrapped once, one wrapped twice, and one placed second in an AggregateException behind an unrelated exception; all four should yield the SqlException's number, message and errors. A plain InvalidOperationException and an aggregate without any SqlException should keep their own HResult and message with a null third argument. SqlException has no public constructor, so the tests need either a real failing command or an instance made through reflection. One case with another engine and a wrapped SqlException should confirm that the generic result remains there.

@@ -3,8 +3,8 @@
  * error result. Each method switches on the engine and runs the engine's branch only when
  * Systems.SystemAvailable.Check accepts it. Callers create a connection from a connection string,
  * then an adapter around a command, and build parameters from engine-neutral DBMSIndParameter
- * values. CreateErrorDBRetVal converts a caught exception into a DBRetVal. No state is kept
- * between calls.
+ * values. CreateErrorDBRetVal converts a caught exception into a DBRetVal, and looks inside
+ * wrapping exceptions for the server error that caused them. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +130,10 @@
 		}
 
 		/// <summary>
-		/// A SqlException on SQL_SERVER keeps its error numbers; any other exception, or another
-		/// engine, gives an error with the exception's message and HResult as its number.
+		/// A SqlException on SQL_SERVER keeps its error numbers, also when it is wrapped in other
+		/// exceptions; the wrapper's own message is then not reported. An exception without a
+		/// SqlException inside, or another engine, gives an error with the message of the
+		/// exception passed in and its HResult as the number.
 		/// </summary>
 		internal static DBRetVal CreateErrorDBRetVal(DBSystem dbsystem, Exception e)
 		{
@@ -143,14 +145,15 @@
 					{
 						if (Systems.SystemAvailable.Check(dbsystem))
 						{
-							// Using "as" instead of a cast lets an exception of another type (for
-							// example a TimeoutException) fall through to the generic result
-							// instead of throwing here.
-							SqlException sqlex = e as SqlException;
+							// The server error may be e itself or the cause of e. An exception
+							// without one (for example a plain TimeoutException) falls through
+							// to the generic result.
+							SqlException sqlex = FindSqlException(e);
 							if (sqlex != null)
 							{
-								// The first error number is kept, and sqlex.Errors carries every
-								// individual server error.
+								// Number, message and errors all come from the server error, not
+								// from a wrapper. Number is the first error number, and
+								// sqlex.Errors carries every individual server error.
 								dbRetVal = new DBRetVal(sqlex.Number, sqlex.Message, sqlex.Errors);
 							}
 						}
@@ -196,9 +199,45 @@
 					}
 					break;
 			}
-			// The fallback covers both a non-SqlException and any engine whose branch leaves
-			// dbRetVal null. e must not be null, because e.HResult is read unconditionally.
+			// The fallback covers both an exception with no SqlException inside and any engine
+			// whose branch leaves dbRetVal null. It describes the outermost exception. e must
+			// not be null, because e.HResult is read here.
 			return dbRetVal ?? new DBRetVal(e.HResult, e.Message, null);
+		}
+
+		/// <summary>
+		/// Searches from the outermost exception inwards and returns the first SqlException, or
+		/// null if there is none. It stops there, because a SqlException can have an inner
+		/// exception of its own. All members of an AggregateException are searched in order.
+		/// </summary>
+		private static SqlException FindSqlException(Exception e)
+		{
+			while (e != null)
+			{
+				SqlException sqlex = e as SqlException;
+				if (sqlex != null)
+				{
+					return sqlex;
+				}
+
+				AggregateException aggregate = e as AggregateException;
+				if (aggregate != null)
+				{
+					// InnerException is only the first member, so every member is visited.
+					foreach (Exception inner in aggregate.InnerExceptions)
+					{
+						SqlException found = FindSqlException(inner);
+						if (found != null)
+						{
+							return found;
+						}
+					}
+					return null;
+				}
+
+				e = e.InnerException;
+			}
+			return null;
 		}
 
 		/// <summary>
